The photo upload page model makes simple behaviour hard to follow. Every message from the web view is parsed as JSON for an event and a URL, yet neither is ever used, and any parsing failure is silently swallowed. The page closes in the same way whatever the message says. The load and retry paths also each carry their own copy of the same token handling, so a change to one can miss the other. Please simplify both without altering what users or callers get: same messages, same order, same closing behaviour, same token rules.

The handler for web view messages looks as if it makes a decision, and it does not. It declares two strings and two booleans, deserializes the message into a dictionary, and fills the four locals from the keys Event and Url. Nothing afterwards reads any of them. The work that matters sits in the finally block: send true to the new-media-labels page model, pop the page without animation, set ValidationToken to null. A reader has to go through the whole method to find that the parsing is dead.

The empty catch makes this worse, because it suggests that a malformed message is a case somebody has weighed. In truth it only protects the discarded parse. Once the parse goes, there is nothing left for the catch to absorb, and the finally has no reason to exist either. The three remaining statements can stand as the plain body of the method, in the order they have now.

The second problem is in loading. LoadDataInternal returns early when a token is already set. Otherwise it copies the token from UserData, shows "Please check your connection or try again later." if it is blank or sets ShowErrorScreen to false if it is not, and then sets LoadCompleted to true. The comment beside the two commands says that Retry differs from Load only in skipping the already-have-a-token check, so the rest is one sequence written out twice. If someone adjusts the error text in one path, the other quietly keeps the old wording.

I want a single method that does the unconditional read and reports the outcome. Retry calls it directly, and Load calls it after its own guard. The retry method is already exactly that, so I give it a name that describes the work, RefreshValidationToken, and let LoadDataInternal end in a call to it. The alternative would be one method with a boolean that says whether to respect an existing token. I prefer not to do that, because a bare true or false at the call site says less than two named methods, and the guard really belongs to Load alone.

For the message handler, the other direction would be to start using the parsed values, for instance closing only on a certain event. That would be a change of behaviour based on a guess about what the web page sends. Today every message closes the page, and I have no grounds for narrowing that, so removing the unused parse is the honest simplification. If a later feature needs the event, it can bring back parsing together with the code that uses it.

Take a message such as {"Event":"done","Url":"abc"}. At present both lookups succeed, the locals hold done and abc, and then the finally block sends true, pops and clears the token. With the text hello instead, deserialization throws, the catch swallows it, and the same three steps follow. A null message fails on ToString with a null reference, which is caught too, and again the same three steps follow. Under the simplified method all three inputs go straight to the send, the pop and the clear, so the outcome is identical and only the wasted work disappears.

The method also starts by awaiting Task.Delay(0). That task is already complete, so the await continues synchronously and yields nothing to the caller or the UI. It can go without affecting timing. The method still awaits PopAsync, so it stays async and still returns a Task, and the command keeps its async lambda. The only difference there is that the lambda no longer forwards its argument, since the handler has no use for it. I name that parameter g, as the Load and Retry commands already do for a parameter they ignore.

Failures in the steps that matter keep their present effect. If sending the data throws, the exception leaves the handler today because the catch covers only the try block, and it still leaves the handler without the try. If the pop fails, the token is not cleared, because the clear comes after the awaited pop in both versions. I keep that order deliberately, along with the comment that explains why the clear comes last.

Clearing the token matters more than it might seem, because this page model is registered as a single instance, so the same object serves every visit to the page. Suppose ValidationToken holds abc and UserData holds def. Load returns at its guard and the token stays abc, while Retry replaces it with def. Both results hold after the change, since the guard remains in LoadDataInternal and the shared method never checks for an existing token. With a blank token, Load now reaches the same assignment through the call instead of through its own copy.

A few things have to follow along. The usings for Newtonsoft.Json, System and System.Collections.Generic served only the parse and its catch, so they go as well. The header comment should say that the message content is not read, because that is the fact a maintainer most needs before adding behaviour here. The summary on the shared method has to describe both of its callers, not only retry. The comment above the two commands remains accurate and can stay as it is.

Nothing should be needed outside this class. The handler and both load methods are private, and HandleNavigation, Load and Retry keep their names and still accept a parameter. Whatever binds to them, probably the web view page, can go on passing the message as it does now.

A test should pin down the closing sequence by running HandleNavigation with valid JSON, with plain text and with null, and checking each time that true is sent once, the page is popped without animation and ValidationToken ends up null. For loading, it should check that Load leaves an existing token alone, that Retry replaces it, and that a blank token in UserData leads to the error message with LoadCompleted set to true by either command. Those cases cover both the removed parse and the merged path.

@@ -2,9 +2,9 @@
  * Runs a web view page for photo upload, taking its upload URL from a string passed in through
  * TransferredData and its validation token from UserData when Load or Retry runs. Load reads the
  * token only while ValidationToken is blank, so it stays fixed until ClearModelData or a web view
- * message clears it. When the web view posts any message, the page tells the new-media-labels view
- * model true, pops itself without animation and clears the token, so the next Load reads a fresh
- * one.
+ * message clears it. When the web view posts any message, the page does not read its content: it
+ * tells the new-media-labels view model true, pops itself without animation and clears the token,
+ * so the next Load reads a fresh one.
  */
 using SyreRa.Core.Entities.Extensions;
 using SyreRa.Core.Entities.Interfaces.Platform;
@@ -15,9 +15,6 @@
 using SyreRa.UI.Entities.Interfaces.MainTabs.Projects.Shared;
 using SyreRa.UI.Entities.Interfaces.Navigation;
 using SyreRa.UI.Entities.PageModels.Base;
-using Newtonsoft.Json;
-using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -28,7 +25,7 @@
 		private string _authenticationToken;
 		private string _uploadPhotosUrl;
 
-		public ICommand HandleNavigation => BaseCommand.FromTask(async(dataFromWebView)=> await HandleNavigationAsync(dataFromWebView));
+		public ICommand HandleNavigation => BaseCommand.FromTask(async(g)=> await HandleNavigationAsync());
 
 		public string ValidationToken
 		{
@@ -68,7 +65,7 @@
 			// Both commands ignore their parameter; Retry differs from Load only in skipping the
 			// already-have-a-token check.
 			Load = BaseCommand.FromAction(g=> LoadDataInternal());
-			Retry = BaseCommand.FromAction(g => RetryLoadDataInternal());
+			Retry = BaseCommand.FromAction(g => RefreshValidationToken());
 		}
 
         protected override Task ClearModelData()
@@ -84,21 +81,15 @@
 			if (!ValidationToken.IsBlank())
 				return;
 
-			ValidationToken = UserData.ValidationToken;
-
-			if (ValidationToken.IsBlank())
-				ShowErrorMessage("Please check your connection or try again later.");
-			else
-				ShowErrorScreen = false;
-
-			LoadCompleted = true;
+			RefreshValidationToken();
 		}
 
 		/// <summary>
-		/// Re-reads the token every time, even when one is already set, so a retry can replace a
-		/// blank or stale value.
+		/// Reads the token from UserData, even when one is already set, then shows an error if it is
+		/// blank or clears the error screen if it is not. Load calls this only while the token is
+		/// blank; Retry always calls it, so a retry can replace a blank or stale value.
 		/// </summary>
-		private void RetryLoadDataInternal()
+		private void RefreshValidationToken()
 		{
 			ValidationToken = UserData.ValidationToken;
 
@@ -110,36 +101,15 @@
 			LoadCompleted = true;
 		}
 
-		private async Task HandleNavigationAsync(object dataFromWebview)
+		private async Task HandleNavigationAsync()
 		{
-			await Task.Delay(0);
-
-			string eventValue = string.Empty;
-			string url = string.Empty;
-
-			bool isEventParsed = false;
-			bool isUrlParsed = false;
-
-			try
-			{
-				// A null result or a JSON error drops to the empty catch, but the finally block
-				// still runs.
-				var deserializedStringFromWebView = JsonConvert.DeserializeObject< Dictionary<string, string>>(dataFromWebview.ToString());
-
-				isEventParsed = deserializedStringFromWebView.TryGetValue("Event", out eventValue);
-				isUrlParsed = deserializedStringFromWebView.TryGetValue("Url", out url);
-			}
-			catch (Exception) { }
-			finally
-			{
-				// The finally block runs whether or not the JSON parsed, so every message ends in
-				// this send, pop and clear.
-				NavigationHelper.SendDataToModel<IAttachPhotoPageViewModel, INewMediaLabelsPageViewModel>(true);
-                await NavigationHelper.PopAsync(Navigation, false);
-				// Cleared after the pop so that the next Load on this instance reads UserData
-				// again.
-				ValidationToken = null;
-			}
+			// The content of the message does not matter: every message ends in this send, pop and
+			// clear.
+			NavigationHelper.SendDataToModel<IAttachPhotoPageViewModel, INewMediaLabelsPageViewModel>(true);
+			await NavigationHelper.PopAsync(Navigation, false);
+			// Cleared after the pop so that the next Load on this instance reads UserData
+			// again.
+			ValidationToken = null;
 		}
 	}
 }
